The lock-screen canvas always starts with a fixed allowance of 99 saves. Whoever launches it has no way to give it a smaller allowance. The command line already controls the culture and whether the canvas opens at start, so it is the natural place for this too.

A launcher should be able to pass a starting save count, such as "/saves:10", and the first canvas should start with that number. The switch may only lower the allowance, never raise it above the built-in one. A bad or out-of-range value must be ignored so the window never fails to load because of it.

Right now `maxNumberOfSaves` is a private field set to the literal 99. Its comment says it is passed into each new `MainCanvas` and updated from it afterwards, so later canvases continue the count. `Canvas_Click` constructs `new MainCanvas(maxNumberOfSaves)`, calls `ShowDialog`, and reads `MainCanvasWindow.MaxNumberOfSaves` back inside a try. The only value the very first canvas can ever get is therefore 99. Nothing at load time touches the field.

`Window_Loaded` already walks `Environment.GetCommandLineArgs()` and handles two switches. `/culture:` changes the thread culture and quietly keeps the old one on a bad name. Anything starting with `/lock` clears `openCanvasAtStart`. That loop runs before `Canvas_Click(this, null)`, so it is the right moment to set the starting count as well. The gap is simply that no switch feeds the field.

I want a third switch, `/saves:N`, handled in the same loop and with the same tolerance the culture switch shows. A value that parses and lies in range replaces `maxNumberOfSaves`. Anything else leaves it as it is. The prefix match uses `StartsWith` with `StringComparison.OrdinalIgnoreCase` like the other two, so `/SAVES:5` works the same as `/saves:5`. None of the three prefixes is a prefix of another, so the order of the else-if branches does not change which branch an argument lands in.

I am giving the 99 a name, `DefaultMaxNumberOfSaves`, and initialising the field from it. It then does two jobs: it is the count a canvas starts with when no valid switch is given, and it is the ceiling the switch accepts. Tying both to one constant keeps them from drifting apart if someone changes the default later.

The range is 0 through `DefaultMaxNumberOfSaves`, inclusive. The ceiling comes from the purpose. This window runs on a lock screen, where nobody is signed in, and a launcher wants to tighten the allowance there. Raising it above what the program ships with is not part of the request. Accepting values above 99 would also hand `MainCanvas` a number it has never been given before, and I would rather not do that silently. Zero is allowed because it is the natural way to say "no saves". `MainCanvas` already counts down from whatever it receives, so it probably handles reaching zero. That still has to be checked against how it reacts when it starts at zero rather than arriving there. Negative values are rejected.

The switch text also needs a name. The culture branch hard-codes `Substring(9)` with a comment explaining the nine characters. For the new branch I am adding a `SavesSwitchPrefix` constant and using its `Length` for the substring, so the match and the cut cannot disagree. I leave the culture branch alone. Its comment is still true, and touching it is not part of this task.

Parsing goes into a small static helper, `TryParseSaveCount`, rather than inline in the loop. The loop body stays as flat as its neighbours, and the rule can be read and tested on its own. The helper returns false for null or whitespace. Otherwise it trims the value and calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then checks the range.

The invariant culture matters here. The loop may already have switched `Thread.CurrentThread.CurrentCulture` because an earlier `/culture:` argument set it. Parsing with the current culture would make the meaning of `/saves:` depend on argument order and on the chosen locale. With the invariant culture it does not. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

`NumberStyles.Integer` allows surrounding whitespace and a leading sign. "+5" is therefore accepted as 5, and "-3" parses to -3 and is then refused by the range check. I considered `NumberStyles.None` to reject signs outright, but the explicit range check is clearer and covers both ends anyway.

Some concrete cases. With no arguments the first canvas gets 99 before and after the change. With "/saves:10" today the argument falls through every branch, is ignored, and the canvas starts at 99; after the change it starts at 10. With "/saves:250" or "/saves:abc" the value is refused and the canvas still starts at 99, exactly as today. "/saves:" with nothing after it is refused by the whitespace check. If the switch appears twice, say "/saves:20" then "/saves:5", each valid occurrence overwrites the field and the last one wins, giving 5. A valid value followed by an invalid one keeps the valid one.

The switch only sets the starting point. After the first dialog closes, `Canvas_Click` copies `MainCanvasWindow.MaxNumberOfSaves` back into the field as it does now. Any later canvas in the same window continues from what the first one left, just as it would have from 99. The switch is read once, in `Window_Loaded`, so later runs cannot reset the count to the switch value, and that is intended. If `/lock` is also given, no canvas opens at load, but the field still holds the requested count. A canvas opened later through `Canvas_Click` starts from it.

Several comments become incomplete and need mending. The header says the load handler reads switches "for culture and lock mode", so it has to mention the save count and its range. The comment on `maxNumberOfSaves` now explains where its starting value comes from. The summary on `Canvas_Click` says the first canvas starts from the count set at load. I also add a short comment in the new branch explaining what is ignored and that the last valid value wins, in the same tone as the existing branch comments.

Callers are unaffected. The window in the app project is a separate `MainWindow` class in another namespace, with its own `Window_Loaded`, `SystemEvents_SessionSwitch` and `OnClosed`. Nothing in this class's public surface changes: the constructor, the session-switch handling and `OnClosed` stay exactly as they are. The new members are private.

A test should pin down the helper's rule. It should accept "0", "10", " 99 " and "+5". It should refuse "100", "-1", "abc", "" and null. It should give the same answer for "10" whether the current culture is the invariant one or one with different number formatting. At the window level, a run with "/saves:10" should construct the first `MainCanvas` with 10. A run with "/saves:250" should construct it with 99. A run with "/saves:20 /saves:5" should construct it with 5.

@@ -1,6 +1,8 @@
 /*
- * On load, reads command-line switches for culture and lock mode and, unless /lock is given, opens
- * MainCanvas as a modal dialog, carrying the remaining save count from one dialog run to the next.
+ * On load, reads command-line switches for culture, lock mode and the starting save count and,
+ * unless /lock is given, opens MainCanvas as a modal dialog, carrying the remaining save count
+ * from one dialog run to the next. A /saves:N switch with N from 0 up to the built-in default
+ * lowers the count the first canvas starts with; any other value is ignored.
  * It closes the canvas and itself on session unlock, logon or connect events, and removes that
  * subscription when it closes.
  */
@@ -24,10 +26,20 @@
     {
         private MainCanvas MainCanvasWindow;
         /// <summary>
+        /// Save count a canvas starts with when no valid /saves: switch is given. It is also the
+        /// highest value that switch accepts, so the switch can lower the count but not raise it.
+        /// </summary>
+        private const int DefaultMaxNumberOfSaves = 99;
+        /// <summary>
+        /// Command-line prefix that sets the starting save count, as in "/saves:10".
+        /// </summary>
+        private const string SavesSwitchPrefix = "/saves:";
+        /// <summary>
         /// Passed into each new MainCanvas and updated from it afterwards, so a later canvas
-        /// continues the count instead of starting over.
+        /// continues the count instead of starting over. Starts at DefaultMaxNumberOfSaves unless
+        /// a valid /saves: switch lowers it at load.
         /// </summary>
-        private int maxNumberOfSaves = 99;
+        private int maxNumberOfSaves = DefaultMaxNumberOfSaves;
         /// <summary>
         /// Kept in a field so the same delegate can be removed from the static
         /// SystemEvents.SessionSwitch event in OnClosed.
@@ -94,6 +106,18 @@
                         // canvas from opening at start.
                         openCanvasAtStart = false;
                     }
+                    else if (commandLineArgs[i].StartsWith(SavesSwitchPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // "/saves:5" starts the first canvas with 5 saves. A value that is not a
+                        // whole number, or lies outside 0 to DefaultMaxNumberOfSaves, is ignored
+                        // and the count stays as it was. If the switch is repeated, the last valid
+                        // value wins.
+                        int requestedSaves;
+                        if (TryParseSaveCount(commandLineArgs[i].Substring(SavesSwitchPrefix.Length), out requestedSaves))
+                        {
+                            maxNumberOfSaves = requestedSaves;
+                        }
+                    }
                 }
             }
 
@@ -103,8 +127,36 @@
             }
         }
         /// <summary>
-        /// ShowDialog blocks until the canvas closes, and then the remaining save count is read
-        /// back from it.
+        /// Reads a save count given on the command line. Accepts whole numbers from 0 up to
+        /// DefaultMaxNumberOfSaves, parsed with the invariant culture so the result does not
+        /// depend on a culture chosen by an earlier /culture: switch.
+        /// </summary>
+        private static bool TryParseSaveCount(string value, out int saveCount)
+        {
+            saveCount = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < 0 || parsed > DefaultMaxNumberOfSaves)
+            {
+                return false;
+            }
+
+            saveCount = parsed;
+            return true;
+        }
+        /// <summary>
+        /// The first canvas starts from the count set at load, either the default or a /saves:
+        /// value. ShowDialog blocks until the canvas closes, and then the remaining save count is
+        /// read back from it.
         /// </summary>
         private void Canvas_Click(object sender, RoutedEventArgs e)
         {
